The blur always shrinks the camera image to a quarter of its width and height before blurring. That factor is fixed in the code, so there is no way to trade speed for quality. On high-end targets, or behind windows where a coarse, blocky blur looks wrong, a half-size or full-size blur would look better. It should be possible to pick how much the image is shrunk, per component, from the inspector. The current quarter-size result must stay the default so existing scenes look the same. Very small sources should still get at least a one-texel buffer.

Today `OnRenderImage` works out the working size as `source.width/4` and `source.height/4`. It takes a temporary texture of that size and fills it through `DownSample4x`. It then runs `iterations` four-tap passes on it through `FourTapCone`, and blits the last buffer to the destination. The factor 4 appears twice in that block. `DownSample4x` also depends on it without saying so: its tap offset of 1.0 texel only makes sense for a four-times reduction. Each bilinear tap placed one source texel off the centre lands on a texel corner and averages a 2x2 block. The four of them together cover the 4x4 block that becomes one destination texel.

The gap is that the factor is baked in. A quarter-size blur is cheap, but it loses detail. With few iterations the upscaled result can look blocky. The only lever a user has now is `iterations` and `blurSpread`, and both act after the detail has already been thrown away. What is wanted is a public integer field that sets the reduction factor, defaulting to 4, so that every existing component and every BlurBG-driven instance renders exactly as before unless someone changes it.

I limit the factor to 1 through 4. Beyond 4 the four-tap downsample no longer covers the whole block it reduces, so it would start to alias. I also see no need for a coarser blur than the present one. The field gets a `Range(1, 4)` attribute, which UnityEngine already provides, so the inspector shows a slider. Scripts can still assign any integer, and the component runs in edit mode too. So `OnRenderImage` clamps the value with `Mathf.Clamp(downsample, 1, 4)` rather than trusting the attribute. I prefer that to a validation callback that rewrites the field, because a rewrite would not catch values set from code at runtime.

The downsample step has to follow the factor. I could keep `DownSample4x` and add separate 2x and 1x variants, but the pattern is plain and one method covers it. The offset becomes `factor * 0.25f`. That gives 1.0 for 4x, exactly as today, and 0.5 for 2x, where each tap lands on a texel centre and the four taps read the 2x2 block being merged. Factor 3 gives 0.75, which spreads the taps roughly across the 3x3 block. For factor 1 there is nothing to merge. Running the taps at 0.25 would add a faint extra blur before the real passes, so a plain `Graphics.Blit` copy is the honest choice there. The method is private and only called from `OnRenderImage`, so I rename it to `DownSample` and give it the factor as a parameter. No other file can depend on that name.

While making the size variable I also guard it from below. `source.width/4` is already 0 for a source narrower than four pixels, and asking `RenderTexture.GetTemporary` for a zero-sized texture is not something to rely on. With a configurable factor it is cleaner to state the rule once, so both dimensions go through `Mathf.Max(1, ...)`. For any normal camera size this changes nothing. It only matters for degenerate targets.

Here are two worked examples. For a 1920x1080 source with the default field value, the present lines give 480x270 and a downsample offset of 1.0. The new lines clamp 4 to 4, divide to 480x270, and compute 4 * 0.25 = 1.0, so the output is the same. With `downsample` set to 2, the present lines cannot express it at all. The new lines give a 960x540 buffer, a downsample offset of 0.5, and then the usual passes at 0.5, 1.1 and 1.7 texels of that larger buffer. With `downsample` at 1 the buffer is 1920x1080, filled by a straight copy.

That last point deserves a note rather than a code change. The `FourTapCone` offsets are measured in texels of the working buffer, and its comment still holds. So the same `blurSpread` yields a visually narrower blur at higher resolution: 1.7 texels at full size is a quarter of the on-screen spread it has at quarter size. I leave `blurSpread` and `iterations` alone. Scaling them automatically would change the meaning of values people have already tuned. Someone who lowers the factor and wants the same softness raises the spread themselves.

The comments have to follow. The header says the image is downsampled "to a quarter of its size", which becomes the default rather than the rule. The comment in `OnRenderImage` giving 1920x1080 to 480x270 needs to describe the general case, and so does the one about copying into the "4x4 smaller texture". The comment in the iteration loop about zero iterations drawing the downsampled image unblurred stays true. With factor 1 that image is simply the unshrunk copy.

Nothing else in the class is touched. `OnEnable` and `OnDisable` still toggle `disableBlur` the same way. The shared static material is still built from `blurShader`. BlurBG holds `BlurEffect` references and keeps working unchanged, since the new field has a default and no existing member changes signature. Serialized scenes that lack the field pick up 4 on load.

A test should check the buffer size and the path taken for each factor. Factor 4 on 1920x1080 gives 480x270 with taps at ±1.0. Factor 2 gives 960x540 with taps at ±0.5. Factor 1 gives a full-size copy. An out-of-range value such as 0 or 8 must behave as 1 or 4. A 2x2 source at factor 4 must still get a 1x1 buffer rather than a zero-sized one.

@@ -1,6 +1,7 @@
 /*
- * Blurs the camera image by downsampling it to a quarter of its size, running several four-tap
- * passes whose offsets widen each time, and drawing the result to the destination. One material is
+ * Blurs the camera image by downsampling it (to a quarter of its size by default; see downsample),
+ * running several four-tap passes whose offsets widen each time, and drawing the result to the
+ * destination. One material is
  * shared by every instance and is built on demand from blurShader. An optional second BlurEffect
  * is switched off while this one is on. It is switched back on when this one turns off, but only
  * if an open window carries BlurBG.
@@ -24,6 +25,14 @@
 
     public int iterations = 3;
     public float blurSpread = 0.6f;
+
+    /// <summary>
+    /// Factor by which the camera image is shrunk before blurring, from 1 to 4. 4 blurs at quarter
+    /// size, 2 at half size and 1 at full size. Lower values keep more detail but cost more; the
+    /// blur passes work in texels of the shrunk image, so the same blurSpread looks narrower.
+    /// </summary>
+    [Range(1, 4)]
+    public int downsample = 4;
 
     #region Properties
 
@@ -76,9 +85,18 @@
             );
     }
 
-    void DownSample4x(RenderTexture source, RenderTexture dest)
+    void DownSample(RenderTexture source, RenderTexture dest, int factor)
     {
-        float off = 1.0f;
+        // Without shrinking there is nothing to average; a plain copy keeps the image sharp.
+        if (factor <= 1)
+        {
+            Graphics.Blit(source, dest);
+            return;
+        }
+
+        // Four bilinear taps a quarter of the factor away from the centre cover roughly the
+        // factor x factor block that becomes one texel: 1.0 for 4x, 0.5 for 2x.
+        float off = factor * 0.25f;
         Graphics.BlitMultiTap(source, dest, material,
             new Vector2(-off, -off),
             new Vector2(-off, off),
@@ -89,13 +107,15 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // The blur runs at quarter size; for example, 1920x1080 becomes 480x270.
-        int rtW = source.width/4;
-        int rtH = source.height/4;
+        // The blur runs at 1/downsample size; with the default 4, 1920x1080 becomes 480x270, and
+        // with 2 it becomes 960x540. At least one texel is kept in each direction.
+        int factor = Mathf.Clamp(downsample, 1, 4);
+        int rtW = Mathf.Max(1, source.width/factor);
+        int rtH = Mathf.Max(1, source.height/factor);
         RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 
-        // Copy source to the 4x4 smaller texture.
-        DownSample4x(source, buffer);
+        // Copy source to the smaller texture.
+        DownSample(source, buffer, factor);
 
         // Blur the small texture
         for (int i = 0; i < iterations; i++)
